When a survey answer cannot be converted, the error does not say which kind of answer was unsupported, or which barcode carried an unknown scan result. Make both failures identify the culprit, so a completed assignment that fails to convert can be diagnosed from the exception.

The fallback arm of ToAnswerDto throws an ArgumentOutOfRangeException built only from nameof(answer), so whoever reads it learns that some answer was unsupported and nothing about its runtime type, which is the very thing the switch decides on. The barcode mapping does a little better: it attaches the enum value but passes null as the message, and since it receives only the type it cannot know which barcode the value came from. An answer can hold many barcode options, so an unlisted value alone leaves the search open.

For the first case I put the runtime type name in the message. I could attach the answer itself as the actual value, as the barcode mapping does with its enum, but that value is rendered through ToString, which may print just a type name or may spill what the respondent entered. The type name is enough. For the second case the mapping has to see the whole option, so I pass it instead of its Type. Catching and rethrowing in ToMultipleBarcodeOptionDto would also work, but it adds a second exception for information the caller already holds.

A null answer also lands in the fallback arm today and gets an ArgumentOutOfRangeException. Calling GetType on it directly would turn that into a NullReferenceException, so the lookup is null-conditional and the message says null. The exception type stays the same in both places, and the enum value stays attached as ActualValue. The one side effect is that ParamName for the barcode failure becomes option instead of type; I doubt anything reads it, since the method is private.

Take an option with Id "ABC123" and Type cast from 99. Now the exception carries 99 and the parameter name type; afterwards it carries 99 and a message naming ABC123. An unlisted Answer subclass called SignatureAnswer now yields only the parameter name answer, and afterwards its full type name as well. Tests should pin down both messages, the attached 99, the null answer, and that NotFound still becomes Manco. The converter is registered through its parameterless constructor, which this does not affect.

@@ -55,7 +55,10 @@
                     values: multipleBarcodeAnswer.Values
                         .Select(ToMultipleBarcodeOptionDto)
                         .ToList()),
-                _ => throw new ArgumentOutOfRangeException(nameof(answer))
+                // Only the type is reported, as the answer itself may hold what the respondent entered.
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(answer),
+                    $"No DTO is defined for answer type '{answer?.GetType().FullName ?? "null"}'.")
             };
         }
 
@@ -78,17 +81,18 @@
             return new MultipleBarcodeOptionDto
             {
                 Barcode = fileAnswer.Id,
-                Result = ToMultipleBarcodeTypeDto(fileAnswer.Type)
+                Result = ToMultipleBarcodeTypeDto(fileAnswer)
             };
         }
 
         /// <summary>
-        /// Each value maps to the one with the same name except NotFound, which becomes Manco. An
-        /// unlisted value throws ArgumentOutOfRangeException with the value attached.
+        /// Each type maps to the one with the same name except NotFound, which becomes Manco. An
+        /// unlisted type throws ArgumentOutOfRangeException with the type attached and the barcode
+        /// named in the message.
         /// </summary>
-        private static MultipleBarcodeOptionTypeDto ToMultipleBarcodeTypeDto(MultipleBarcodeOptionType type)
+        private static MultipleBarcodeOptionTypeDto ToMultipleBarcodeTypeDto(MultipleBarcodeOption option)
         {
-            return type switch
+            return option.Type switch
             {
                 MultipleBarcodeOptionType.Scanned =>
                     MultipleBarcodeOptionTypeDto.Scanned,
@@ -98,7 +102,10 @@
                     MultipleBarcodeOptionTypeDto.Manco,
                 MultipleBarcodeOptionType.Damaged =>
                     MultipleBarcodeOptionTypeDto.Damaged,
-                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(option),
+                    option.Type,
+                    $"No DTO result is defined for the type of barcode '{option.Id}'.")
             };
         }
     }
